The boolean codec states its word mapping twice. Writing a boolean and reading one back each carry their own bare 0 and 1, and only a comment ties the two together, so one side could change without the other. The class is also padded with an empty constructor and a one-use conversion step. Please make the mapping live in one place that both directions share, and trim the surplus. The rule that callers must check for a null result should be in the method's documentation. Words written, values read and word counts must stay exactly the same.

The class turns a boolean into one word and back. On the way out, Encode yields 1U for true and 0U for false. On the way in, Decode takes the current word, hands it to ToBoolean, and that helper switches on 0 and 1 to produce false, true or null. So the same two-entry mapping is spelled out twice, as bare numbers, in two methods that have to agree for a round trip to work.

The only thing holding the two halves together is the comment in Encode, which says that what it writes is what Decode reads back. A comment like that is a sign that the code is not saying it. If someone altered the literals in one method, everything would still compile and the comment would quietly become false. I want the link to be something the compiler sees, so I name the two words once, as FalseWord and TrueWord, and have both directions refer to them. The comment in Encode then has nothing left to explain and can go.

They need to be const rather than static readonly fields, because I want to keep a switch on the reading side and case labels accept only constant expressions. Making them uint matches the type of the stream, so the conditional in Encode keeps its uint type. They stay private: nobody outside needs the numbers, and the documentation of the output parameter already tells a reader that 0 and 1 are the meaningful words.

ToBoolean is the next thing I look at. It takes a word, returns object, and all it does is supply the value for the assignment to output. With the switch placed directly in Decode, each case assigns output itself, and a reader sees the three outcomes beside the count that is returned. The local variable word also loses its purpose, since the switch can work on words.Current directly and still reads it exactly once. The alternative would be a matching helper for the writing direction, so that the pair sits side by side, but that adds a method around a single conditional expression and makes the class longer for little gain.

It is tempting to shrink the reading side further, to something like comparing the word with TrueWord. That would be wrong. A word of 2 gives null today, and a plain comparison would turn it into false, hiding a malformed stream from the caller. The three-way result is deliberate, so the default case has to stay and has to assign null.

Concretely, encoding true yields 1 under the present lines, and it yields TrueWord, which is 1, afterwards. Decoding a word of 1 goes through ToBoolean today, gives a boxed true and returns 1U; the new switch matches TrueWord, assigns true and returns the same 1U. Decoding a word of 2 falls to the default branch in both versions, so output is null and the count is still 1U. The InvalidOperationException thrown just before the word is read is not touched, and neither is the cast of obj in Encode, which still happens inside the iterator when the sequence is enumerated.

The warning that callers must check for null instead of casting straight to bool currently sits in a comment inside the method body, where someone calling Decode is unlikely to look. It describes the contract, so I move it to the documentation of the output parameter, next to the sentence that already mentions null. What remains in the body is the implementation point that an unrecognised word still counts as one word read, which belongs beside the switch because the return value below it depends on that.

The explicit constructor is public, takes nothing and has an empty body, with a summary that only says it is a constructor. For a sealed, non-abstract class the compiler supplies an equivalent public parameterless constructor, so it can go. ActivatorSite.cs creates the codec with new ProcessConverter(), and that expression keeps compiling and behaving as it does now. The class does grow two documented constants in that spot, which I think is a fair trade for lines that carry real information.

Since nothing observable should move, the tests worth having are ones that hold before and after. I would pin the literal words, checking that true encodes to exactly 1 and false to exactly 0, because a round trip alone would still pass if both constants were swapped. Then I would decode 0, 1, 2 and uint.MaxValue, expecting false, true, null and null, with a returned count of 1 each time. The exception for an exhausted stream deserves a check as well.

@@ -14,10 +14,14 @@
     internal sealed class ProcessConverter : TypeCodec
     {
         /// <summary>
-        /// Constructor for the codec type
+        /// The word that stands for false in the stream
         /// </summary>
-        public ProcessConverter()
-        { }
+        private const uint FalseWord = 0U;
+
+        /// <summary>
+        /// The word that stands for true in the stream
+        /// </summary>
+        private const uint TrueWord = 1U;
 
         /// <summary>
         /// Serialize a boolean as a stream of words
@@ -30,9 +34,7 @@
         /// </returns>
         public override IEnumerable<uint> Encode(object obj)
         {
-            // True is written as 1 and false as 0, which is what Decode reads back as exact
-            // values.
-            yield return (bool)obj ? 1U : 0U;
+            yield return (bool)obj ? TrueWord : FalseWord;
         }
 
         /// <summary>
@@ -45,7 +47,8 @@
         /// The maximum number of words to deserialize
         /// </param>
         /// <param name="output">
-        /// The boolean obtained from the word, or null if the word is neither 0 nor 1
+        /// The boolean obtained from the word, or null if the word is neither 0 nor 1. Callers
+        /// must check for null rather than casting straight to bool
         /// </param>
         /// <returns>
         /// The number of words deserialzed
@@ -60,26 +63,22 @@
                 throw new InvalidOperationException();
             }
 
-            uint word = words.Current;
-
-            // A word other than 0 or 1 still counts as one word read but gives a null output, so
-            // callers must check for null rather than casting straight to bool.
-            output = ToBoolean(word);
+            // A word that stands for neither value still counts as one word read, but gives a
+            // null output.
+            switch (words.Current)
+            {
+                case FalseWord:
+                    output = false;
+                    break;
+                case TrueWord:
+                    output = true;
+                    break;
+                default:
+                    output = null;
+                    break;
+            }
 
             return 1U;
         }
-
-        private static object ToBoolean(uint word)
-        {
-            switch (word)
-            {
-                case 0:
-                    return false;
-                case 1:
-                    return true;
-                default:
-                    return null;
-            }
-        }
     }
 }
